The combo finisher's flash stays on the weapon as it moves, but all its sparks burst out at the start, so a swinging weapon leaves them behind. Have the weapon keep shedding a few sparks while the flash lasts, at the same rate whatever the update step.

The flash branch of OnTick re-reads `_weapon` from the caster's bone on every update and then only subtracts `factor` from `_flashLife`. The sparks take no part in that: as the file's opening comment says, 16 of them are fired from the weapon in OnStart. If the weapon swings during the 12 ticks of `FlashFrames`, the flash goes along with it while the shower still comes from where the swing began. The fresh position needed to fix this is already there in the branch.

I emit the extra sparks in that branch, right after the countdown, with the same spark kind and random heading that the opening burst uses. Emitting a fixed number per call would be simpler, but `factor` scales the timers, so an update worth half a tick would shed twice as many sparks over the same flash. A separate accumulator would solve that at the cost of another field. The flash timer already holds the information: the difference between the rounded-up life before and after the countdown is the number of ticks finished in that update.

With a `factor` of 1, life goes from 12 to 11 and today nothing is spawned; under the new lines one tick is counted and two sparks leave the weapon. With a `factor` of 0.5, the first update goes from 12 to 11.5, both round up to 12, and nothing is spawned; the second reaches 11 and spawns two. An update that covers two ticks spawns four.

The last update needs care, since the life could drop below zero and a large step could then count ticks beyond the end. I clamp it at zero, which still fails the `> 0f` check, so the total is 24 for any step size. Together with the opening 16 that makes 40, within the pool's 48. The late sparks may keep the effect alive somewhat longer, depending on their lifetime, which still has to be checked. A test should pin the total of 24 for steps of 1, 0.5 and one larger than 12. The caller constructs the effect with only the caster, and that stays valid.

@@ -2,9 +2,10 @@
  * Plays a one-shot finisher burst whose state is set up entirely in OnStart. It records the caster
  * and weapon positions, starts a 12-tick flash and a 20-tick ring, places eight streaks on an
  * 80-unit circle around the caster and fires 16 sparks from the weapon. OnTick counts the timers
- * down, keeps the flash on the weapon bone while it lasts, and accelerates the streaks upward
- * while adding a camera-facing trail point each tick. OnDraw renders ring, streaks, flash and
- * sparks from that state, and the effect lives until all four are done.
+ * down, keeps the flash on the weapon bone and sheds further sparks from there while it lasts,
+ * and accelerates the streaks upward while adding a camera-facing trail point each tick. OnDraw
+ * renders ring, streaks, flash and sparks from that state, and the effect lives until all four
+ * are done.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,8 @@
     private const int StreakCount = 8;
     private const float FlashFrames = 12f;
     private const float RingFrames = 20f;
+    // Over the 12 flash ticks this adds 24 sparks; with the opening 16 that fits the pool of 48.
+    private const int FlashSparksPerTick = 2;
     private static readonly Vector3 ComboLight = new(1f, 0.8f, 0.4f);
 
     private readonly Streak[] _streaks = new Streak[StreakCount];
@@ -102,7 +105,15 @@
             // The weapon position is re-read every tick only while the flash lasts; afterwards the
             // last value stays.
             _weapon = GetCasterBonePosition(WeaponBone, 120f);
-            _flashLife -= factor;
+            var previousLife = _flashLife;
+            _flashLife = MathF.Max(_flashLife - factor, 0f);
+
+            // Counting the whole ticks crossed keeps the spark total independent of the step size.
+            var ticks = (int)(MathF.Ceiling(previousLife) - MathF.Ceiling(_flashLife));
+            for (var i = 0; i < ticks * FlashSparksPerTick; i++)
+            {
+                _sparks.SpawnSpark(_weapon, new Vector3(0f, 0f, MuGame.Random.Next(360)), 13);
+            }
         }
 
         if (_ringLife > 0f)
